Validate on the client options accepts connection settings that no HTTP client can work with. An ApiUrl consisting only of "https://" passes, and so does an HttpTimeout of zero, so the mistake only comes to light later, away from the setting that caused it. Validate should reject an ApiUrl that is not a complete http or https address, and an HttpTimeout that HttpClient would refuse, with an ArgumentException naming the setting. Usable addresses, ordinary timeouts and an infinite timeout must still pass, and settings that are rejected today must keep failing with the same error.

Validate is where a bad setting should be named, and for the two values that decide how the client connects it stops short. Its last check is the one on a negative OfflineWarningLeadDays, after which the method simply ends, and HttpTimeout is a plain property with a 30 second default and no stated range. The summary speaks of ApiUrl only as being blank. An ApiUrl of "https://" is not blank, yet it has no host and cannot be requested.

The cost is in where the failure appears. LicenseClient calls Validate on its options and hands ApiUrl and HttpTimeout to ApiClientFactory. That factory probably assigns the timeout to HttpClient.Timeout, whose setter throws ArgumentOutOfRangeException for zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds. The caller then sees a complaint about some value inside the HTTP layer instead of one about HttpTimeout. A hostless address likewise probably surfaces as a URI error, or as a failed request that looks like a server problem.

I want the accepted range to be the one HttpClient itself has, not one I make up. So a finite timeout must be greater than TimeSpan.Zero and at most int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan stays legal. That last value is minus one millisecond, so a bare test for positive values would break a caller who deliberately switches the timeout off. I do not add a sensible minimum: a timeout of a few ticks is useless, but HttpClient accepts it and this is not the place for taste.

For the address, Uri.TryCreate with UriKind.Absolute does the parsing, which is better than matching the string by hand. Parsing alone is not enough, though: "localhost:5000" parses as an absolute URI whose scheme is "localhost". Hence the scheme must also be http or https. Uri lower-cases the scheme, so an address typed as "HTTPS://" followed by a host still compares equal. This test says nothing about whether HTTPS is required; it only asks whether the text is a web address at all.

The alternative is to throw from the property setters. That would make object initialisers fail halfway and split the rules between setters and Validate, while the class already gathers its complaints in one method. Clamping a bad timeout to the default is worse still, because it hides the mistake. I keep the existing form: an ArgumentException with a Polish message and nameof for the parameter.

Order matters, because the first failure wins and the summary documents that. I put both new checks after the OfflineWarningLeadDays one, so any options object that fails today reaches its old exception before the new tests are considered. Only settings that used to pass can now meet a new error. Within the new pair the address comes first, so a bad address together with a bad timeout reports ApiUrl. The summary on Validate needs a sentence about this, and the two properties should state what they accept.

Take otherwise valid options with HttpTimeout set to TimeSpan.Zero. Today the method runs past the OfflineWarningLeadDays check and returns; afterwards it throws ArgumentException with HttpTimeout as the parameter name. With ApiUrl set to "https://" and the default 30 seconds, today it also returns; afterwards TryCreate gives false and the exception names ApiUrl. A timeout of 24 days is 2,073,600,000 milliseconds and passes, while 25 days is 2,160,000,000, above int.MaxValue, and is refused.

Tests should pin the edges: zero, minus one second, exactly int.MaxValue milliseconds, one millisecond more, and Timeout.InfiniteTimeSpan. For the address, "https://" should fail and a normal host with a port and path should pass. One more case should combine a negative OfflineWarningLeadDays with a zero HttpTimeout and still expect the OfflineWarningLeadDays error. It also remains to be checked that no caller pairs a custom HttpMessageHandler with some other scheme, since such an address would now be turned away.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -16,6 +17,15 @@
         /// </summary>
         public const int MaksymalneDniBezPolaczenia = 30;
 
+        /// <summary>
+        /// Longest finite HttpTimeout accepted by Validate; HttpClient.Timeout has the same limit.
+        /// </summary>
+        private static readonly TimeSpan NajdluzszyHttpTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Must be a complete http or https address including a host; Validate rejects anything
+        /// else.
+        /// </summary>
         public string ApiUrl { get; set; } = string.Empty;
 
         public string ProgramName { get; set; } = string.Empty;
@@ -28,6 +38,10 @@
 
         public TimeSpan SwiezoscLicznikowFunkcji { get; set; } = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// Validate accepts what HttpClient.Timeout accepts: a positive value of at most
+        /// int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no timeout.
+        /// </summary>
         public TimeSpan HttpTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure throws, so settings with both ApiUrl
-        /// and ProgramName blank report only ApiUrl.
+        /// and ProgramName blank report only ApiUrl. The form of ApiUrl and the range of
+        /// HttpTimeout are checked last, after every other setting.
         /// </summary>
         public void Validate()
         {
@@ -104,6 +119,30 @@
             {
                 throw new System.ArgumentException("OfflineWarningLeadDays nie moze byc ujemny.", nameof(OfflineWarningLeadDays));
             }
+            if (!CzyPelnyAdresHttp(ApiUrl))
+            {
+                throw new System.ArgumentException("ApiUrl musi byc pelnym adresem http lub https.", nameof(ApiUrl));
+            }
+            if (!CzyDozwolonyHttpTimeout(HttpTimeout))
+            {
+                throw new System.ArgumentException(
+                    "HttpTimeout musi byc dodatni i nie dluzszy niz int.MaxValue milisekund albo rowny Timeout.InfiniteTimeSpan.",
+                    nameof(HttpTimeout));
+            }
+        }
+
+        private static bool CzyPelnyAdresHttp(string adres)
+        {
+            // "localhost:5000" parses as an absolute URI with the scheme "localhost",
+            // so the scheme has to be checked as well.
+            return Uri.TryCreate(adres, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool CzyDozwolonyHttpTimeout(TimeSpan timeout)
+        {
+            return timeout == Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout <= NajdluzszyHttpTimeout);
         }
     }
 }
